Only PNG files in the Icons folder become icons. A JPEG of the same picture is passed over without any warning, so the user never learns why it is missing from the list. The ImageConversion LoadImage call used for decoding also reads JPEG files, so `.jpg` and `.jpeg` files should become icons too. Where a PNG and a JPEG share a name, the PNG should stay the one that is used.

Today `Rescan` lists the folder with `Directory.GetFiles(folder, "*.png")` and nothing else. A file called "Dragon boat.jpg" never reaches `seen` or `Read`. It gets no entry in `ByName` and no line in `Order`, and because `Read` is never called, `Failed` gets no warning either. `Get("file:Dragon boat", out _)` returns null and the name is missing from `All`. The user sees nothing that explains this. Yet the decoder behind `LoadImage` accepts JPEG bytes as readily as PNG bytes, and nothing after decoding depends on the format. The size check, the copy into a mipmapped texture and `Colourless` all work on the decoded pixels.

The narrowest fix is to widen the listing and leave the rest of the pipeline alone. I keep the patterns in a small static array, with "*.png" first and then "*.jpg" and "*.jpeg". `Rescan` walks them with `SelectMany` over `Directory.GetFiles`, and System.Linq is already imported. I do not switch to listing every file and checking extensions myself. That would change how the existing "*.png" listing behaves on each platform, and it would also reorder what counts as "first listed". Listing by pattern keeps the PNG pass exactly as it is.

That ordering is the main edge case. Names are keyed without their extension, so "Flag.png" and "Flag.jpg" both map to "Flag". The existing `seen.Add(name)` check already keeps the first one and skips the second. Because PNG files are listed first, the PNG wins, and anyone who already has PNG icons sees no difference. I extend the comment there to say so. A JPEG has no alpha channel, so every pixel decodes with a of 255 and the icon shows as a filled rectangle. `Colourless` still works and simply counts every pixel as opaque. The header comment and the class comment both speak of PNG only, so I correct them. The error thrown when `LoadImage` returns false says "not a PNG picture", which is misleading for a broken .jpg, so it becomes "not a PNG or JPEG picture". The warning therefore reads differently for broken files. I expect no test compares that text, but it should be checked.

Two examples make the difference concrete. Take a folder holding only "Mark.jpg", a 64 x 64 grey picture. At present `All` is empty and `Sprite("Mark")` is null. With the new listing, `All` is { "Mark" }, `Sprite("Mark")` has a 64-pixel-wide texture and `Plain("Mark")` is true. Now take "Flag.png" and "Flag.jpg" side by side. At present "Flag" comes from the PNG. Afterwards it still comes from the PNG, and the JPEG is skipped because `seen` already holds "Flag".

A test should write a JPEG into `CustomIcons.Folder`, call `Rescan`, and assert that the sprite exists and that the Plain flag matches a grey or a coloured fill. That probably means encoding through the same ImageConversion module the test helpers use. A second case should put a PNG and a JPEG under one name and check that the sprite's texture has the PNG's size. A third should remove the JPEG and confirm the name leaves `All`.

@@ -1,5 +1,5 @@
 /*
- * Loads PNG pictures from an Icons folder under the records folder into sprites and hands them out
+ * Loads PNG and JPEG pictures from an Icons folder under the records folder into sprites and hands them out
  * for choices written as the prefix followed by a file name without its extension, matched without
  * regard to case. The folder is read on first use through All or Get. After that, Watch reads it
  * again at most once a second, reloads only files whose write time changed, and drops icons whose
@@ -15,11 +15,15 @@
 using System.Reflection;
 using UnityEngine;
 
-// Any PNG picture in the Icons folder can stand for a group or a pin you pick. The file is what names it:
-// Icons/Dragon boat.png shows under the name Dragon boat.
+// Any PNG or JPEG picture in the Icons folder can stand for a group or a pin you pick. The file is what names it:
+// Icons/Dragon boat.png shows under the name Dragon boat. A JPEG has no transparency, so it shows as a filled
+// rectangle.
 internal static class CustomIcons
 {
     internal const string Prefix = "file:";
+
+    // Listed in this order, so a PNG wins over a JPEG of the same name.
+    private static readonly string[] Patterns = { "*.png", "*.jpg", "*.jpeg" };
 
     // Larger pictures are refused.
     private const int MaxSide = 1024;
@@ -126,11 +130,12 @@
                 Directory.CreateDirectory(folder);
             }
             HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in Directory.GetFiles(folder, "*.png"))
+            foreach (string file in Patterns.SelectMany(pattern => Directory.GetFiles(folder, pattern)))
             {
                 string name = Path.GetFileNameWithoutExtension(file);
-                // Blank names are skipped, and of two files whose names differ only in case, only
-                // the first one listed is used.
+                // Blank names are skipped, and of two files whose names differ only in case or in
+                // extension, only the first one listed is used; PNG files are listed first, so of
+                // Flag.png and Flag.jpg the PNG is used.
                 if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
                 {
                     continue;
@@ -199,7 +204,7 @@
             // Left untouched, a broken file leaves the 2 x 2 white square: a blob of tint on the map.
             if (!(LoadImage.Invoke(null, new object[] { image, File.ReadAllBytes(path) }) is bool loaded && loaded))
             {
-                throw new Exception("not a PNG picture");
+                throw new Exception("not a PNG or JPEG picture");
             }
             // The size is only known after decoding, so the limit is checked here; a picture of
             // 2000 x 500 is refused.
